When the story loading scene cannot load a story, it either gets stuck or says too little. A story type it has no request for sends nothing and leaves the player on the loading screen. A gacha batch without story ids, or a mini-game result without play statistics, breaks while the request is being prepared. An empty scenario shows only "Scenario Error", whatever was asked for. All of these should end in the error popup, whose OK button leaves the scene, with text stating the reason, the story type and the ids involved. Loads that work today must behave as before.

The scene has one decent way out of a failure. In CompleteLoad, an empty scene list brings up a popup, and its OK button calls OnError, which per the header comment destroys LSM and SD and leaves for the home or previous scene. What bothers me is how many failures never get that far, and how little the popup says when one does.

The first gap is the switch in Init. Its own comment admits that a type with no case sends nothing and that no completion method runs. Since the completion methods choose the next scene, nothing is left to move the player on. No request is outstanding, so LSM has no failed load to report either. The loading background simply stays up.

The second gap is GACHA_ALL. The field comment on _gachaStoryIds says that Init reads element 0 and that the type needs a non-empty array, but nothing enforces it. A null array gives a NullReferenceException at that read and an empty one an IndexOutOfRangeException. Both come out of Init before anything is sent, so the player is stuck in the same way, this time with an exception in the log.

MINI_GAME_RESULT has the same shape. The request turns every play statistic into text, and _play_info is filled only from the swap data for that type. If the swap data carries no play info, the conversion fails on the first statistic. MiniGamePlayInfo is probably a class, though its declaration still has to be checked. I therefore write the test as object.ReferenceEquals against null, which compiles for a class or a struct and is simply never true for a struct.

The last weakness is the text itself. "Scenario Error" is the whole message for every type that completes through CompleteLoad. Someone looking at a screenshot of it cannot tell a gacha story from a character call, let alone which id came back empty. The scene holds those values at that moment, so leaving them out gains nothing.

I want one place that builds and shows the popup, and I want the existing exit behind it. ShowScenarioError takes the type and a reason, keeps "Scenario Error" as the first line, puts the reason on the second, and the type with its ids on the third. The OK handler still calls OnError, so the decision about where the player goes next stays in one method. CompleteLoad uses the same helper, which keeps the wording from drifting apart between the failures.

Calling OnError directly from Init would be shorter, but the player would be thrown out of the loading scene without a word, and the cause would be lost. Wrapping the whole of Init in a catch is the other tempting route. I reject it because it would also swallow mistakes unrelated to missing story data, and it still would not help the type without a case, which throws nothing. Explicit checks at the two places that need a value, plus a default label, say exactly what is wrong.

Each check goes inside its own case, ahead of the work that depends on it. For GACHA_ALL that means before Readcount is set to zero, so a batch that cannot start does not touch the counter. The break inside the if leaves the switch, so no request follows the popup. Init goes on recording the type on the current story info before the switch, as it does for every load that fails later, and I see no reason to treat these failures differently.

I take care over what counts as missing. A null or empty id array cannot produce a request today, so refusing it takes nothing away from a working caller. An empty event or story id is another matter: the request can still be built with it, and whether the server accepts it is not something I can settle from this class. Those requests keep going out as they do now, and if the answer holds no scenes, the popup shows the blank id.

DescribeRequest supplies the ids in the names the requests use, such as evt_id, sce_id and char_no, so a popup can be matched against a request without translation. For the event-style types it reports the stage and scene for that type, which means fixed zeros for SUBSTORY_PROLOG and FANCLUB and the swap-data stage with scene 0 for the gacha types. Types without ids of their own return an empty string and the brackets disappear. The method also runs when the gacha ids are missing, so it must not index the array blindly; it writes none in that case.

Take a GACHA_ALL load with event id 12, stage 2 and an empty id array. Under the present lines Init sets Readcount to 0 and then throws an IndexOutOfRangeException at element 0. Under the new lines the popup reads "Scenario Error", then "The list of gacha stories is empty.", then "GACHA_ALL (evt_id 12, sce_id none, stage_no 2, scene_no 0)", and OK leads into OnError. With ids 7 and 8 in the array, the check passes and the case carries on from the Readcount line as it does today.

For the message alone, take CHAR_CALL with character 5 and a reply without scenes. Today the popup says "Scenario Error" and nothing more. Afterwards a second line says "The scenario has no scenes." and a third says "CHAR_CALL (char_no 5)". The early return after the popup stays, so CompleteLoad still changes no scene in that case. One limit remains: CompleteLoad passes _story_type, so if it runs after a request made for a different type, the popup names the type from the swap data.

Three comments need to follow. The header says OnError is reached through the error event or an empty scenario, which becomes too narrow. The note on _gachaStoryIds should say what happens when the array is null or empty, and the remark in Init about a type without a case sending nothing has to mention the popup. On the calling side, the event story popup sets ScenePrevInitType to 1 on its swap data, and nothing here reads or alters that value. The popup can now open during Start, which is earlier than before, so it is worth checking that csPopup is ready at that point and that its label has room for three lines.

A test should pin down that GACHA_ALL with a null array and with an empty array each show the popup once, send nothing to LSM and leave Readcount alone. It should do the same for MINI_GAME_RESULT without play info and for a type value that has no case, and confirm that OK reaches OnError each time. An empty scene list should produce the type and ids in the text. Finally, a gacha batch with one id and a mini-game result with complete statistics should still send their requests with the same arguments, since those are the loads the new checks stand in front of.

@@ -4,8 +4,8 @@
  * copies fields out of csLoadStorySwapData, Start fills LSM.EventStoryInfos for the event-style
  * types and calls Init, and Init sends a flat key/value argument array plus this GameObject and
  * the name of one completion method. Those completion methods choose the next scene; OnError,
- * reached through LSM's error event or an empty scenario, destroys LSM and SD and leaves for the
- * home or previous scene.
+ * reached through LSM's error event or the OK button of the error popup, destroys LSM and SD and
+ * leaves for the home or previous scene.
  */
 using DefineLdCenter;
 using System;
@@ -25,7 +25,8 @@
     [SerializeField]
     private UILabel _labelHelp;
     /// <summary>
-    /// Set only for GACHA_ALL; Init reads element 0, so that type needs a non-empty array.
+    /// Set only for GACHA_ALL; Init requests element 0 and shows the error popup when the array is
+    /// null or empty.
     /// </summary>
     private string[] _gachaStoryIds;
     private int _event_story_Id;
@@ -255,7 +256,8 @@
     public void Init(StoryType type)
     {
         // Records the type on the current story info, resets the part type, then sends one
-        // request; a type with no case sends nothing and no completion method runs.
+        // request. A type with no case, GACHA_ALL without ids and MINI_GAME_RESULT without play
+        // info send nothing and show the error popup instead.
         StoryInfo info = GM.GameInfo.CurrentStoryInfo;
         info.eStoryType = type;
         info.eStoryPartType = StoryPartType.None;
@@ -333,6 +335,12 @@
 
             case StoryType.GACHA_ALL:
                 {
+                    // Without an id there is no story to ask for.
+                    if ((this._gachaStoryIds == null) || (this._gachaStoryIds.Length == 0))
+                    {
+                        this.ShowScenarioError(type, "The list of gacha stories is empty.");
+                        break;
+                    }
                     // Readcount starts at 0 for the batch and CompleteLoad adds one per finished
                     // load; this needs the EventStoryInfo created in Start.
                     this.LSM.EventStoryInfos.Readcount = 0;
@@ -390,6 +398,12 @@
 
             case StoryType.MINI_GAME_RESULT:
                 {
+                    // The statistics below cannot be read without play info.
+                    if (object.ReferenceEquals(this._play_info, null))
+                    {
+                        this.ShowScenarioError(type, "The mini-game play statistics are missing.");
+                        break;
+                    }
                     // Every play statistic is converted to text; _play_info comes only from
                     // MINI_GAME_RESULT swap data, and the game kind is passed again as its own
                     // argument.
@@ -432,7 +446,83 @@
                     this.LSM.LoadCallScenario(GM, args_char_call, base.gameObject, "CompleteLoad");
                 }
                 break;
-        }
+
+            default:
+                // Nothing is requested, so no completion method would ever leave this scene.
+                this.ShowScenarioError(type, "This story type cannot be loaded.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the error popup with the reason, the story type and the ids of its request. The OK
+    /// button calls OnError, which leaves this scene.
+    /// </summary>
+    private void ShowScenarioError(StoryType type, string reason)
+    {
+        string message = "Scenario Error\n" + reason + "\n" + type.ToString();
+        string detail = this.DescribeRequest(type);
+        if (detail.Length > 0)
+        {
+            message += " (" + detail + ")";
+        }
+        csPopup.showPopupOK(string.Empty, string.Empty, message, delegate(string key)
+        {
+            this.OnError();
+        });
+    }
+
+    /// <summary>
+    /// Lists the ids that Init uses for the given type, under their request names. Types without
+    /// ids of their own give an empty string.
+    /// </summary>
+    private string DescribeRequest(StoryType type)
+    {
+        switch (type)
+        {
+            case StoryType.MAIN:
+                return "char_no " + GM.GameInfo.CurrentStoryInfo.CurrentChar.ToString();
+
+            case StoryType.REPLAY:
+                return "char_no " + GM.GameInfo.CurrentStoryInfo.CurrentChar.ToString() +
+                       ", stage_no " + this._stage.ToString() + ", route " + this._route.ToString() +
+                       ", work " + this._work.ToString();
+
+            case StoryType.SUBSTORY_PROLOG:
+                return this.DescribeEventRequest(this._storyId, 0, 0);
+
+            case StoryType.SUBSTORY_MAIN:
+            case StoryType.SUBSTORY_REPLAY:
+            case StoryType.EVENT_NEW_STORY:
+                return this.DescribeEventRequest(this._storyId, this._stage, this._scene);
+
+            case StoryType.GACHA_ALL:
+                // Also called when the ids are missing, so element 0 may not exist.
+                bool hasId = (this._gachaStoryIds != null) && (this._gachaStoryIds.Length > 0);
+                return this.DescribeEventRequest(hasId ? this._gachaStoryIds[0] : "none", this._stage, 0);
+
+            case StoryType.GACHA_SINGLE:
+                return this.DescribeEventRequest(this._gachaStoryId, this._stage, 0);
+
+            case StoryType.FANCLUB:
+                return this.DescribeEventRequest(this._fanclubStoryId, 0, 0);
+
+            case StoryType.MINI_GAME_RESULT:
+                return "game_kind " + this._mini_game_kind + ", g_idx " + this._mini_g_idx;
+
+            case StoryType.EVENT_STORY:
+                return "sce_evt_id " + this._event_story_Id.ToString();
+
+            case StoryType.CHAR_CALL:
+                return "char_no " + this._char.ToString();
+        }
+        return string.Empty;
+    }
+
+    private string DescribeEventRequest(string storyId, int stage, int scene)
+    {
+        return "evt_id " + this._eventId + ", sce_id " + storyId + ", stage_no " + stage.ToString() +
+               ", scene_no " + scene.ToString();
     }
 
     private void CompleteLoad()
@@ -442,10 +532,7 @@
         System.Collections.Generic.List<SceneData> list = this.SD.GetDicSceneDatas();
         if(list.Count == 0)
         {
-            csPopup.showPopupOK(string.Empty, string.Empty, "Scenario Error", delegate(string key)
-            {
-                this.OnError();
-            });
+            this.ShowScenarioError(this._story_type, "The scenario has no scenes.");
             return;
         }
         // GACHA_ALL counts one more story read before switching scenes.
